When someone types a personnel number in different case from the staff record and leaves the box, the lookup keeps the typed spelling, so the value no longer equals the known number. It should take the recorded spelling. Unknown numbers must still be accepted as typed.

On leaving the box, RadSuggestBox_LostFocus copies radSuggestBox.Text straight into Wert. That is deliberate for free text, and its summary says so, but it also means that a number which differs from an entry in ItemsSource only in case is treated as free text. With an entry "A12" and the typed text "a12", Wert becomes "a12". Anything that compares the two exactly then finds no staff member, although the user clearly meant that one.

I want to resolve the text against ItemsSource at this one point, where typed text becomes the value. Restricting the box to known numbers would also prevent the mismatch, but it would take away the free text that the handler explicitly allows. Upper-casing the input would be wrong too, because a recorded number may itself be in lower case. So the record decides the spelling, and without a match the text passes through untouched. I compare with CurrentCultureIgnoreCase; the suggestion filter probably does the same, which I should check so that both agree on what counts as a match.

With the new lines, "a12" against "A12" gives Wert "A12", while "X99" with no such entry still gives "X99". If the records hold both "a12" and "A12", an exact hit has to win, so typing "A12" stays "A12" whatever the order; only when no spelling is exact does the first match supply the value. A missing ItemsSource leaves the text as typed, and entries with a null number do not match typed text.

One trap is the display. If Wert is already "A12" and the user retypes it as "a12", assigning "A12" again is no change for the dependency property, so no change callback would refresh the box. The handler therefore writes Wert back to the text itself. Tests should pin down that retyping case, the exact hit among two spellings, and unknown text surviving unchanged.

@@ -48,12 +48,16 @@
 
 
         /// <summary>
-        /// Takes the typed text as it stands, even when it matches no number in ItemsSource, so
-        /// free text can become Wert.
+        /// Takes the typed text, in the spelling of ItemsSource if it differs from a number there
+        /// only in case. Text that matches no number is taken as it stands, so free text can
+        /// become Wert.
         /// </summary>
         private void RadSuggestBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            Wert = radSuggestBox.Text;
+            Wert = SchreibweiseAusStamm(radSuggestBox.Text);
+            // OnWertChanged does not run when Wert already had this spelling, so the box is
+            // brought in line here.
+            radSuggestBox.Text = Wert;
         }
 
         /// <summary>
@@ -104,6 +108,19 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the number from ItemsSource that equals eingabe apart from case. An exact match
+        /// wins over other spellings; without any match eingabe comes back unchanged.
+        /// </summary>
+        private string SchreibweiseAusStamm(string eingabe)
+        {
+            var treffer = ItemsSource?
+                .Select(mitarbeiter => mitarbeiter.PersonalnummerZeiterfassung)
+                .Where(nummer => string.Equals(nummer, eingabe, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+            return treffer == null || treffer.Count == 0 || treffer.Contains(eingabe) ? eingabe : treffer[0];
         }
 
         private void BridalorZeiterfassungMitarbeiterStammLookup_Loaded(object sender, RoutedEventArgs e)
